The fade overlay cannot cope with overlapping requests. If a fade to black is requested while a fade back to transparent is still running, both fades stop moving. The overlay freezes part-way and the fade-in handler never fires, so the scene manager never loads the next scene. Requesting the same fade twice stacks two tickers, and the fade runs at double speed. A misspelled effect name is only caught when the engine fails to invoke it.

Make fade requests safe to issue at any time:
- A fade to black takes over from a running fade-out.
- A repeated request is ignored.
- Only the two known effects are accepted.
- Callers can ask whether a fade is still in progress.

Today `invokeFadeEffect` schedules the named method with `InvokeRepeating` every 0.01 s. For "FadeToBlack" it first sizes and shows the overlay and sets `fadeControlIn`. The two tick methods guard each other. `FadeToBlack` does nothing while `fadeControlOut` is set, and `FadeToTransp` does nothing while `fadeControlIn` is set. Each flag is cleared only by its own method when that fade reaches its end. That is how a fade-out requested during a fade-in waits its turn. The scene manager probably relies on this, since it requests "FadeToTransp" from around its `onEffectIn` handler.

The same mutual guard becomes a deadlock when the order is reversed. Suppose a fade-out is running at alpha 0.6 with `fadeControlOut` true, and a fade to black is requested. `invokeFadeEffect` sets `fadeControlIn` to true and starts a second ticker. From then on `FadeToTransp` returns at once because `fadeControlIn` is set, so it never reaches 0.11 and never clears `fadeControlOut`. `FadeToBlack` returns at once because `fadeControlOut` is set. Both tickers run forever and alpha stays at 0.6. `onEffectIn` never fires, so no scene loads.

The second weakness is stacking. Calling `invokeFadeEffect("FadeToBlack")` twice schedules two repeating invokes of the same method, and each applies a full `Color.Lerp` step per tick. The fade therefore moves at roughly twice the intended rate. The handlers still fire only once, because `CancelInvoke` with a method name stops every scheduled call of that name. The same applies to "FadeToTransp". Finally, the doc comment already says the name must be one of the fade methods, but nothing enforces it. A typo only shows up as an engine complaint about a method it cannot call.

My plan is to make `invokeFadeEffect` the one place that sequences fades. First it rejects any name other than the two fade methods with an `ArgumentException`, which the existing `using System` already covers. Next, if the requested method is already being invoked, it returns without scheduling a second ticker. For a fade to black, it first stops a fade-out that is actually under way: it cancels "FadeToTransp" and clears `fadeControlOut`. Only then does it show the overlay and set `fadeControlIn`.

The condition for stopping matters. A fade-out that has already taken a step has `fadeControlOut` true. One that is only queued has never set it. I only cancel the first kind. If a fade-out was requested and a fade-in arrives before its first 0.01 s tick, the fade-out stays scheduled. It runs after the fade-in ends, so the screen still goes black and then clears, as it does today. Cancelling queued fade-outs as well would leave the screen black forever in that case.

I prefer this to the other fixes the code suggests. I could drop the `fadeControlOut` check from `FadeToBlack`, but then the stalled fade-out would resume and clear the screen as soon as the fade to black ends. I could also let a fade-out override a fade-in. That would break the waiting the scene manager depends on, because a fade-out requested from the fade-in handler would cut the fade-in short before `fadeControlIn` clears. Letting a fade to black win only against a running fade-out keeps the current queueing and removes the dead state.

An interrupted fade-out does not fire `onEffectOut`, because it never reached its end. I am stating that in the `FadeToTransp` comment rather than inventing a half-finished event. The overlay and canvas stay enabled after the interruption, since only the end of a fade-out disables them, and `FadeToBlack` enables the canvas again on its first step anyway.

I also add a read-only property that is true while either fade method is scheduled. That includes a fade-out waiting behind a fade-in. It lets a caller such as the scene manager avoid starting a transition in the middle of another one. The two method names are now needed in the validation, the duplicate check, the cancel calls and the property. I am putting them in two private constants and using those in the existing `CancelInvoke` calls too, so a rename cannot leave one spelling behind. The public members `FadeToBlack`, `FadeToTransp`, `invokeFadeEffect`, `onEffectIn` and `onEffectOut` keep their names and signatures. The existing calls with "FadeToBlack" and "FadeToTransp" therefore compile and behave as before whenever they do not overlap.

Two examples show the difference. Take the overlapping case above: a fade-out at alpha 0.6 and then a fade-in request. Today alpha stays at 0.6 and neither handler ever fires. With the new lines the fade-out is cancelled and `fadeControlOut` becomes false. `FadeToBlack` then moves alpha upward each tick, and `onEffectIn` fires once when alpha first reaches 0.98. Now take two back-to-back "FadeToTransp" requests. Today two tickers each apply a lerp step per tick. With the new lines the second request returns early because `IsInvoking` is already true, so a single ticker runs at the usual rate.

A test should pin down four things:
- A fade-in requested mid fade-out reaches black and fires `onEffectIn` exactly once, while `onEffectOut` does not fire for the interrupted fade.
- A fade-out requested during a fade-in still waits and then fires `onEffectOut` once.
- Duplicate requests leave exactly one scheduled invoke.
- An unknown name throws before anything is scheduled, and the in-progress property goes false once the final fade ends.

@@ -23,6 +23,17 @@
 	private bool fadeControlIn = false;
 	private bool fadeControlOut = false;
 	private bool flagFadeEffectIn = false;
+	
+	private const string FadeInMethod = "FadeToBlack";
+	private const string FadeOutMethod = "FadeToTransp";
+	
+	/// <summary>
+	/// True while a fade-in or fade-out is scheduled, including a fade-out waiting for a fade-in.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return this.IsInvoking(FadeInMethod) || this.IsInvoking(FadeOutMethod); }
+	}
 	
 	/// <summary>
 	/// Runs repeatedly through InvokeRepeating and moves the overlay a step toward black each tick.
@@ -50,7 +61,7 @@
 			{
 				if (!this.flagFadeEffectIn)
 					this.onEffectIn();
-				this.CancelInvoke("FadeToBlack");
+				this.CancelInvoke(FadeInMethod);
 				this.fadeControlIn = false;
 				this.flagFadeEffectIn = false;
 			}
@@ -58,8 +69,9 @@
 	}
 	
 	/// <summary>
-	/// Skipped while fadeControlIn is set. At alpha 0.11 or below it stops repeating, fires
-	/// onEffectOut and hides the overlay and canvas.
+	/// Skipped while fadeControlIn is set, so a fade-out requested during a fade-in waits for it.
+	/// At alpha 0.11 or below it stops repeating, fires onEffectOut and hides the overlay and canvas.
+	/// A fade-out cut short by a new fade-in stops where it is and never fires onEffectOut.
 	/// </summary>
 	public virtual void FadeToTransp()
 	{
@@ -69,7 +81,7 @@
 			FadeImg.color = Color.Lerp(FadeImg.color, Color.clear, speed * Time.deltaTime);
 			if (FadeImg.color.a <= 0.11f)
 			{
-				this.CancelInvoke("FadeToTransp");
+				this.CancelInvoke(FadeOutMethod);
 				this.onEffectOut();
 				this.FadeImg.enabled = false;
 				this.fadeControlOut = false;
@@ -79,13 +91,20 @@
 	}
 	
 	/// <summary>
-	/// name must be one of the fade method names; only "FadeToBlack" sizes and shows the overlay
-	/// first and holds back FadeToTransp until it ends. Ticks every 0.01 s.
+	/// name must be "FadeToBlack" or "FadeToTransp"; any other name throws ArgumentException.
+	/// A request for a fade that is already scheduled is ignored, so it never runs twice as fast.
+	/// "FadeToBlack" first stops a fade-out that is under way, then sizes and shows the overlay
+	/// and holds back FadeToTransp until it ends. Ticks every 0.01 s.
 	/// </summary>
 	public virtual void invokeFadeEffect(string name)
 	{
-		if (name == "FadeToBlack")
+		if (name != FadeInMethod && name != FadeOutMethod)
+			throw new ArgumentException("Unknown fade effect: " + name, "name");
+		if (this.IsInvoking(name))
+			return;
+		if (name == FadeInMethod)
 		{
+			this.StopFadeOut();
 			FadeImg.uvRect = new Rect(0, 0, Screen.width, Screen.height);
 			FadeImg.SetNativeSize();
 			FadeImg.enabled = true;
@@ -93,4 +112,17 @@
 		}
 		this.InvokeRepeating(name, 0.01f, 0.01f);
 	}
+	
+	/// <summary>
+	/// Cancels a fade-out that has already started stepping. A fade-out that has not taken its
+	/// first step stays scheduled and runs once the fade-in ends.
+	/// </summary>
+	private void StopFadeOut()
+	{
+		if (this.fadeControlOut)
+		{
+			this.CancelInvoke(FadeOutMethod);
+			this.fadeControlOut = false;
+		}
+	}
 }
